A layout page can only be printed today by rendering it into a print window that the host hands over, along with an update rectangle and a resolution. There is no way for a user to send a layout page straight to a printer of their choice. The class should also offer printing a page through the standard print dialog. A missing or non-layout view, a page without a canvas, a cancelled dialog and a machine with no usable printer should all give false, and the existing print-window path must behave exactly as it does now.

The only entry point here is `Print`, which takes the view, a page index, a window handle, a rectangle and two resolutions, and passes the page canvas to `layoutControl.Controller.Print`. That is a host-driven bitmap path: the caller owns the window and the resolution. Nothing in the class lets the layout control itself put a page on a physical printer. Yet the file already imports `System.Printing` and aliases the WPF `PrintDialog` as `WPFPrintDialog`, and it has a `PrintSystemException` catch whose comment talks about installed printers. The printer-facing half of the job is clearly intended but not written.

I want a second public method, `PrintToPrinter(ILayoutView, int)`, that resolves the same page canvas, opens the WPF print dialog and, if the user confirms, prints the canvas with `PrintVisual`. The job description shown in the print queue is "Layout page " followed by the one-based page number. Both methods need the same preamble: cast the view to `LayoutControl`, throw `ApplicationException` if that fails so the catch reports false, and then fetch the canvas for the requested index. Rather than copy those lines, I move them into a private `GetPageCanvas` helper that returns the canvas and hands back the control through an out parameter, and I call it from both methods inside their `try` blocks. `Print` keeps its comment about the missing view being reported through the catch, merged into the "Get the layout design canvas" comment. I also widen the class summary, which would otherwise describe only half of what the class does.

I also considered sending the canvas through `Controller.Print` with a printer handle. That would mean inventing a window handle and a resolution that the printer path doesn't have. The dialog already knows the printer, so `PrintVisual` is the natural fit. It needs a `Visual`, and `LayoutCanvas` is probably a WPF canvas. I still have to check that it derives from `Visual`, since the call compiles only if it does.

The return values differ on purpose. `Print` returns true when the page has no canvas, and that stays, because its comment documents it and hosts probably rely on it. For `PrintToPrinter`, true means something reached the printer. So a missing canvas returns false, and so does a cancelled dialog, because `ShowDialog()` returns a nullable bool and I only proceed on `== true`. `RaiseLayoutPrintingOrExporting` fires only after the user confirms. That way listeners aren't told about a print that never happens, which matches the existing rule of raising it only when there is something to print.

Take a `LayoutControl` whose page 0 has a canvas. Today `Print(view, 0, hwnd, rect, 300, 300)` returns whatever the controller returns, and with the helper it still does; the helper calls the same `GetLayoutCanvasForPage` on the same view. With the new method, `PrintToPrinter(view, 0)` opens the dialog. OK sends a job named "Layout page 1" and returns true. Cancel returns false and raises nothing. Now suppose the view is some other `ILayoutView`, or null. Today `Print` throws and catches `ApplicationException` and returns false. Both methods now do that through the helper. If index 5 has no canvas, `Print` returns true as before and `PrintToPrinter` returns false without opening a dialog.

`PrintSystemException` from creating the dialog or printing on a machine without suitable printers is caught in the new method the same way as in `Print` and gives false. I deliberately don't catch anything broader. Other failures should surface as they do from `Print` today.

A test should pin down that `Print` keeps its three existing outcomes: false for a non-`LayoutControl` view, true for a page without a canvas, and the controller's result otherwise. For `PrintToPrinter`, the non-dialog cases can be covered without UI: false for a wrong view type and false for a canvas-less page, with no printing notification raised in either case. The dialog branch needs a manual check that cancelling returns false and that the queued job carries the page-numbered description.

@@ -8,7 +8,8 @@
     using WPFPrintDialog = System.Windows.Controls.PrintDialog;
 
     /// <summary>
-    /// Class for printing the contents of a layout control
+    /// Class for printing the contents of a layout control, either into a host print window
+    /// or to a printer chosen in the print dialog
     /// </summary>
     public class LayoutControlPrint
     {
@@ -25,18 +26,12 @@
         public static bool Print(ILayoutView layoutView, int layoutPageIndex, IntPtr printWindow, Rectangle rectUpdate, int resX, int resY)
         {
             bool success = true;
-            LayoutControl layoutControl = layoutView as LayoutControl;
             try
             {
-                if (layoutControl == null)
-                {
-                    // A missing or non-LayoutControl view is reported as false through the catch
-                    // below, the same as in export.
-                    throw new ApplicationException();
-                }
-
-                // Get the layout design canvas
-                LayoutCanvas layoutCanvas = layoutView.GetLayoutCanvasForPage(layoutPageIndex);
+                // Get the layout design canvas; a missing or non-LayoutControl view is reported
+                // as false through the catch below, the same as in export.
+                LayoutControl layoutControl;
+                LayoutCanvas layoutCanvas = GetPageCanvas(layoutView, layoutPageIndex, out layoutControl);
                 // The requested page, not the current one, is printed; with no canvas for that
                 // index nothing is printed and true is returned.
                 if (layoutCanvas != null)
@@ -59,5 +54,58 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Print a page of the target layout control to a printer chosen in the print dialog
+        /// </summary>
+        /// <param name="layoutView">Active layout view (a LayoutControl)</param>
+        /// <param name="layoutPageIndex">Index of the layout page to print</param>
+        /// <returns>Returns true if the page was sent to the printer, otherwise returns false</returns>
+        public static bool PrintToPrinter(ILayoutView layoutView, int layoutPageIndex)
+        {
+            bool success = false;
+            try
+            {
+                LayoutControl layoutControl;
+                LayoutCanvas layoutCanvas = GetPageCanvas(layoutView, layoutPageIndex, out layoutControl);
+                // Nothing is sent when the page has no canvas or the user cancels the dialog.
+                if (layoutCanvas != null)
+                {
+                    WPFPrintDialog printDialog = new WPFPrintDialog();
+                    if (printDialog.ShowDialog() == true)
+                    {
+                        layoutControl.RaiseLayoutPrintingOrExporting();
+                        printDialog.PrintVisual(layoutCanvas, "Layout page " + (layoutPageIndex + 1));
+                        success = true;
+                    }
+                }
+            }
+            catch (ApplicationException)
+            {
+                success = false;
+            }
+            catch (PrintSystemException)
+            {
+                // Cannot print a layout because there are no suitable printers installed
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Get the layout design canvas of a page; throws ApplicationException for a missing or
+        /// non-LayoutControl view
+        /// </summary>
+        private static LayoutCanvas GetPageCanvas(ILayoutView layoutView, int layoutPageIndex, out LayoutControl layoutControl)
+        {
+            layoutControl = layoutView as LayoutControl;
+            if (layoutControl == null)
+            {
+                throw new ApplicationException();
+            }
+
+            return layoutView.GetLayoutCanvasForPage(layoutPageIndex);
+        }
     }
 }
